The round-trip coverage for a DCS entity only ever sees one of each part: one case relation, one person relation, one piece of free content. The entity holds these as collections, so a mapping that drops, merges or reorders entries would still pass. We want coverage of a document in which these parts occur more than once, proving that every entry survives reading and writing, in its original order, and that the written XML itself contains them.

The existing test reads one sample document, checks its values with AssertValues, serializes the object and checks the text again after reading it back. AssertValues leans on Single(), as in dcs.HeeftBetrekkingOp.Single().Entiteittype. That is a sound check for the sample, but it also says that the member is a collection and that the sample only ever puts one entry in it. Anything that goes wrong from the second entry onwards has no way to show up.

A collection of one entry looks the same forwards and backwards. Suppose the case relations came back in reverse order: the sample would still give just ZAAK-1 and the test would pass. With a second relation whose text is heeftBetrekkingOp-2, the expected sequence is ZAAK-1, heeftBetrekkingOp-2, and a reversed reading gives heeftBetrekkingOp-2, ZAAK-1, which fails. A mapping that kept only one of the two would fail on the count as well. So I compare whole sequences, not a count plus a membership check.

For the input I could write a second XML literal, but it would repeat nearly all of the first and the two could drift apart. Instead I derive it from Dcs: for heeft, heeftBetrekkingOp and element I copy the one occurrence, give the copy's innermost element a text of its own, and place it directly after the first. Keeping the copies adjacent matters, because the mapping may be strict about element order and a copy at the end of the document could be skipped for that reason alone. I take the namespace from the root element, so it is not spelled out a second time.

I leave isSpecificatieVan out, since the object model appears to hold a single value there and repeating it would test something the type does not offer. AssertValues also stays as it is: its Single() calls are right for the plain sample, and loosening them to accept several entries would weaken the existing test.

The second half concerns the written text. Today it is only checked by passing it back through the same serializer, and XmlSerializer skips unknown elements silently by default, so a surplus or misnamed element can go unnoticed there. In the new case I parse the output with XElement and compare the texts per part name with those of the source. For heeft both sides should give BTR-1 and heeft-2. I compare per name and not the document as a whole, because indentation, prefixes and attributes with default values may legitimately differ between the input and what the serializer writes.

The new case should therefore pin two things: the object holds both entries of each part in document order after reading, and the XML written from it holds the same texts in the same order. The only new dependency is System.Xml.Linq from the standard library. The new assertions rest on the mapping handling repeated entries properly, which the collection members suggest; if one of them fails, the mapping is the first place to look, not the test.

@@ -1,6 +1,7 @@
 namespace Backend.Tests {
     using System.IO;
     using System.Linq;
+    using System.Xml.Linq;
     using System.Xml.Serialization;
     using JalvoZa.IxmeBex;
     using Xunit;
@@ -25,6 +26,25 @@
   </DCR:vrijeInhoud>
 </DCR:DCS-basis>";
         
+        private static readonly string[] RepeatableParts = { "heeft", "heeftBetrekkingOp", "element" };
+        
+        // The sample with every repeatable part followed by a copy that has its own text.
+        private static string DcsWithRepeatedParts() {
+            XElement root = XElement.Parse(Dcs);
+            foreach (string name in RepeatableParts) {
+                XElement first = root.Descendants(root.Name.Namespace + name).Single();
+                XElement second = new XElement(first);
+                second.DescendantsAndSelf().Last().Value = name + "-2";
+                first.AddAfterSelf(second);
+            }
+            return root.ToString();
+        }
+        
+        private static string[] TextsOf(string xml, string name) {
+            XElement root = XElement.Parse(xml);
+            return root.Descendants(root.Name.Namespace + name).Select(part => part.Value).ToArray();
+        }
+        
         private static void AssertValues(DCSbasis dcs) {
             Assert.Equal("DCS-1", dcs.Identificatie);
             Assert.Equal("Omgevingsvergunning", dcs.Betreft);
@@ -47,5 +67,20 @@
             serializer.Serialize(written, dcs);
             AssertValues((DCSbasis)serializer.Deserialize(new StringReader(written.ToString())));
         }
+        
+        [Fact]
+        public void RepeatedPartsRoundTripInOrder() {
+            string source = DcsWithRepeatedParts();
+            XmlSerializer serializer = new XmlSerializer(typeof(DCSbasis));
+            DCSbasis dcs = (DCSbasis)serializer.Deserialize(new StringReader(source));
+            Assert.Equal(new[] { "BTR-1", "heeft-2" }, dcs.Heeft.Select(relation => ((Identificatiee)relation.Gerelateerde.Items.Single()).Value));
+            Assert.Equal(new[] { "ZAAK-1", "heeftBetrekkingOp-2" }, dcs.HeeftBetrekkingOp.Select(relation => relation.Gerelateerde.Identificatie.Value));
+            Assert.Equal(TextsOf(source, "element"), dcs.VrijeInhoud.Items.Cast<VrijeInhoudElemente>().Select(element => element.Value));
+            StringWriter written = new StringWriter();
+            serializer.Serialize(written, dcs);
+            foreach (string name in RepeatableParts) {
+                Assert.Equal(TextsOf(source, name), TextsOf(written.ToString(), name));
+            }
+        }
     }
 }
